Clearing an alarm output through the Off function should have one definition of what a cleared entry looks like. Today the write method spells out the same value, unit and IV settings separately for Limit1, Limit2 and Hysteresis, in between fetching and storing the status metadata. A change to one of the three is easily missed in the others, and the layout of the entry is hard to see. Please restructure this so the shared rule is stated once, apart from the container handling. The keys, values, their order and the returned block address must stay exactly as they are.

WriteToContainer currently does two jobs in one run of statements. It fetches the status metadata document and stores it back, and in between it defines what a cleared alarm entry consists of. That definition is thirteen SetElement calls. Nine of them are the same group of three, written out for Limit1, Limit2 and Hysteresis: C gets 0d, U gets the unit id of the scalar source, and IV gets true. Nothing in the code says that the three groups are meant to be identical; a reader has to compare them key by key to find out.

That is the real weakness. If the rule for a cleared limit ever changes, it has to change in three places, and a slip in one of them still compiles and still stores a document. The keys are string literals, so a mistyped one gets no help from the compiler either. I want the rule stated once and the three names it applies to listed next to each other.

I put the names in a small static array, unitValues, and move the clearing into a private method, ClearAlarmEntry, which loops over that array. WriteToContainer then reads as what it is: set the empty result, fetch the document, clear the entry, store the document. An alternative is a helper that handles one name and is called three times, but that leaves the list of names as a series of calls in the method body. The array makes the list and its order explicit, and the loop body is only three statements, so a second helper earns little.

Order matters to me here. I do not know whether SetElement appends a missing key at the end of the document, but it probably does something of that sort, so I keep the sequence as it is: DataSource.C, Function.C, then C, U and IV for Limit1, Limit2 and Hysteresis in turn, then State.C and State.IV. The array is therefore ordered data, and its comment says so. The literal types stay too: integer zero for the source, function and state, 0d for the limits and the hysteresis, because the stored type may depend on them.

Taking outputPin 2 as an example, the present lines build the path "Data.Alarm2." and write "Data.Alarm2.Limit1.C" as 0d, "Data.Alarm2.Limit1.U" as the unit id and "Data.Alarm2.Limit1.IV" as true. In the new loop the first pass takes "Limit1", forms "Data.Alarm2.Limit1" and appends ".C", ".U" and ".IV", which gives the same three keys with the same values. The last pass ends with "Data.Alarm2.Hysteresis.IV" set to true, and "Data.Alarm2.State.C" follows with 0, as it does now.

It is tempting to look up the unit id once before the loop, since it is the same for all three. I leave the lookup inside the loop. That keeps the number of lookups and the point where one could fail: with a null scalarSource, today's code sets Limit1.C and then throws before SetStatusMetaData is reached, and the new code does the same. The method is an instance method rather than a static one, because i18nManager may well be an inherited member, and I have no need to depend on the answer.

Some comments have to move with the code. The one saying that the SetElement calls edit the document now has to point to ClearAlarmEntry, while the example keys belong beside the path. The remark that scalarSource must not be null stays with the unit lookup. I also add a sentence to the header saying that cleared limits and hysteresis still receive the unit of the scalar source, since that is the least obvious part of the rule. Reading is untouched and still yields zeros and the empty address.

A test should clear one output, say 2, in a document where that entry holds non-zero limits, and check all thirteen keys with their values and types. It should also check that the entry of another output, such as 1, is unchanged, that the three U fields hold the same unit id, and that the result is the address built from three zeros. Comparing the key order for a document that starts without the entry would guard the sequence.

@@ -1,7 +1,8 @@
 /*
  * Implements the "Off" output function, which has no limits, hysteresis, latch or alarm delay.
  * Writing clears the alarm entry for the output pin in the container's status metadata and returns
- * the empty block address. Reading takes nothing from the container and yields zeros.
+ * the empty block address. The cleared limits and hysteresis still get the unit of the scalar
+ * source. Reading takes nothing from the container and yields zeros.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -24,32 +25,19 @@
         public override bool Latch_Active { get { return false; } }
         public override bool Function_Not_Off { get { return false; } }
 
+        // The values of an alarm entry that carry a unit, in the order in which they are written.
+        // Each of them has a C, a U and an IV field.
+        private static readonly string[] unitValues = { "Limit1", "Limit2", "Hysteresis" };
+
         public override void WriteToContainer(AtgContainer configContainer, byte outputPin, byte number, IScalarMeasurement scalarMeasurement, AbstractScalarSource scalarSource,
                                               bool limitSuppression, double limitA, double limitB, double hysteresis, float alarmDelay, out BlockAddress result)
         {
             // Off uses no status block, so the result is the empty address.
             result = new BlockAddress(0, 0, 0);
-            // The metadata document is fetched here, edited by the SetElement calls and stored
-            // back by SetStatusMetaData at the end.
+            // The metadata document is fetched here, edited by ClearAlarmEntry and stored back by
+            // SetStatusMetaData. The entry is chosen by outputPin, while number is not used here.
             BsonDocument statusMetaData = ProfileHelper.GetStatusMetaData(configContainer);
-            // For outputPin 2 the keys become "Data.Alarm2.DataSource.C", "Data.Alarm2.Limit1.U"
-            // and so on. The metadata entry is chosen by outputPin, while number is not used here.
-            string path = "Data.Alarm" + outputPin + ".";
-            statusMetaData.SetElement(path + "DataSource.C", (int)0);
-            statusMetaData.SetElement(path + "Function.C", (int)0);
-            statusMetaData.SetElement(path + "Limit1.C", 0d);
-            // Units still come from scalarSource, so it must not be null even though the function
-            // is off. The same unit id is written for both limits and the hysteresis.
-            statusMetaData.SetElement(path + "Limit1.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(path + "Limit1.IV", true);
-            statusMetaData.SetElement(path + "Limit2.C", 0d);
-            statusMetaData.SetElement(path + "Limit2.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(path + "Limit2.IV", true);
-            statusMetaData.SetElement(path + "Hysteresis.C", 0d);
-            statusMetaData.SetElement(path + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            statusMetaData.SetElement(path + "Hysteresis.IV", true);
-            statusMetaData.SetElement(path + "State.C", 0);
-            statusMetaData.SetElement(path + "State.IV", true);
+            ClearAlarmEntry(statusMetaData, outputPin, scalarSource);
             ProfileHelper.SetStatusMetaData(configContainer, statusMetaData);
         }
 
@@ -64,5 +52,25 @@
             alarmDelay = 0;
             result = new BlockAddress(0, 0, 0);
         }
+
+        // Defines what a cleared alarm entry looks like. Only the given document is changed.
+        private void ClearAlarmEntry(BsonDocument statusMetaData, byte outputPin, AbstractScalarSource scalarSource)
+        {
+            // For outputPin 2 the keys become "Data.Alarm2.DataSource.C", "Data.Alarm2.Limit1.U"
+            // and so on.
+            string path = "Data.Alarm" + outputPin + ".";
+            statusMetaData.SetElement(path + "DataSource.C", (int)0);
+            statusMetaData.SetElement(path + "Function.C", (int)0);
+            foreach (string unitValue in unitValues)
+            {
+                statusMetaData.SetElement(path + unitValue + ".C", 0d);
+                // Units still come from scalarSource, so it must not be null even though the
+                // function is off.
+                statusMetaData.SetElement(path + unitValue + ".U", i18nManager.GetUnitId(scalarSource.UnitId));
+                statusMetaData.SetElement(path + unitValue + ".IV", true);
+            }
+            statusMetaData.SetElement(path + "State.C", 0);
+            statusMetaData.SetElement(path + "State.IV", true);
+        }
     }
 }
